A connected tool lists, downloads and deletes files in the background, yet it never says that it is doing so. Anything showing or using the tool has to keep its own record of running work, and that record misses work started elsewhere. The tool itself should report whether it is busy and which kinds of file work are running, including when several overlap, and should announce changes so that a view can follow them. A failed operation must not leave it looking busy. Starting or stopping the camera refresh does not count. Awaiting callers keep today's results and exceptions.

Every file operation on this class has the same shape: it hands a call on ToolType to Task.Run and gives the caller a task. The task is the only evidence that anything is happening. Whoever holds it knows that work is running; everyone else holding the same Tool instance knows nothing. A screen that shows the tool cannot tell that another part of the program is halfway through a download from it.

The nearest thing to a state today is IsMemoryBeingCleaned, and that is simply whatever a caller last assigned. ToolViewModel sets it to true by hand, for example. It covers one scenario, depends on the caller remembering to reset it, and says nothing about listings or downloads. I leave it exactly as it is, because its meaning belongs to its callers, and I build the new state from what the tool really runs.

The Tool instance is the right owner, since the listings, downloads and deletions requested through it pass through its own methods. The alternative is for each view model to wrap its calls in a flag, but that repeats the bookkeeping and still misses work started by someone else. Putting it into the tool types would probably mean touching every implementation, and one tool type may well serve several tools, so it would be the wrong level as well.

What I expose is a pair of read-only properties. RunningActivities is a flags value made of Listing, Downloading and Deleting, and IsBusy is true whenever that value is not None. I consider a single current activity instead, but it would have to pick a winner when two operations overlap. A listing that starts during a download would then hide the download, which is probably the one a user cares about most. With flags nothing is hidden.

Flags alone cannot count, though. If two downloads overlap and the first one finishes, clearing the Downloading bit would be wrong. So the private state is a list with one entry per running operation, and the public value is the combination of the entries. Ending an operation removes one entry of its kind. Which of two equal entries goes makes no difference, because they are interchangeable.

Take a concrete sequence: DownloadFiles is running and someone calls GetDirectoryContentsAsync() with no path. Today the tool offers nothing to read at any point in that sequence. With the new code RunningActivities goes from None to Downloading, then to Listing combined with Downloading, which is numerically 3, then back to Downloading if the listing ends first, and finally to None. IsBusy turns true once at the start and false once at the end, so a listener gets four notifications for RunningActivities and two for IsBusy.

A second sequence is two overlapping DownloadFiles calls. The first call changes RunningActivities from None to Downloading and announces both properties. The second adds another list entry, but the combined value is still Downloading, so nothing is announced. When either call finishes, one entry remains and the tool still reports Downloading. Only the last one brings it back to None. Comparing the combined value before and after each update is what keeps the announcements limited to real changes.

The list is touched from several threads, because operations can begin on one thread and finish on another, so it needs a lock. I raise the notifications after leaving the lock; otherwise a handler that waits on another thread reading the same property could block both. The cost is that two notifications from different threads may arrive in either order. That is harmless, since both properties compute their value when read, and a handler that reads the property sees the state at that moment rather than a stale copy.

An operation must end its entry on success, on failure and on cancellation alike. A small disposable scope in a using block around each await does that. It also gives a useful ordering: the scope is disposed before the outer task completes, so when a lone operation has been awaited, IsBusy is already false on the next line, even in a catch block. The entry is made before the first await, so the tool is already busy by the time the caller receives the task.

DownloadFile_Ex and DownloadFiles need more care than the others. They return the Task.Run task directly, without an await of their own. To hold the scope until the work is over they become async, and a plain await there would capture the caller's synchronization context. A caller that blocks on the returned task from the UI thread gets away with it today and would deadlock afterwards. ConfigureAwait(false) on those two awaits keeps that usage safe.

One consequence is that the closing notification of a download is raised on a pool thread. WPF bindings marshal a scalar property change to the dispatcher themselves, so binding to IsBusy works; a handler written by hand that touches controls has to switch threads on its own. The listing and deletion methods already await with the captured context, and I keep that as it is, so their closing notification comes back wherever the caller's context puts it.

Exceptions still reach an awaiting caller unchanged, since the using block only cleans up and rethrows nothing of its own. There is one fine distinction in the two download methods: if the tool type throws an OperationCanceledException, the task now ends as cancelled where the bare Task.Run task would be faulted, as no token is given to Task.Run. An await throws the same exception either way. Only code inspecting the task's status directly could notice, and whether any does still has to be checked.

Some boundaries follow from the design. DeleteFilesAsync does its work only when ToolType is a BaseToolType, so the scope sits inside that branch and a tool that deletes nothing never claims to be deleting. The camera refresh methods stay untouched, because they control a search for cameras and not file work. If a tool type returns a lazily evaluated listing, enumeration happens after the task has completed and is not covered. The properties sit on the class and not on ITool: a WPF binding resolves against the runtime object, and widening the interface would probably oblige other implementers to follow.

A test needs a fake tool type whose calls block on a signal. It should pin that IsBusy is true and RunningActivities is Downloading while DownloadFiles is held, and that both are reset once the task has been awaited. It should cover the overlap of a listing with a download, two downloads ending one after the other with a single pair of IsBusy notifications, and a throwing download that delivers its exception and leaves the tool idle. A last case should confirm that StartRefreshingAvailableCamera announces nothing.

@@ -4,7 +4,8 @@
  * delegated to the tool's IToolType, which receives this instance as its first argument. The async
  * wrappers run those synchronous calls on the thread pool through Task.Run. Two tools are equal
  * when their serial number and channel match. FirmwareVersion raises a Catel property-changed
- * notification on each assignment.
+ * notification on each assignment. While listings, downloads or deletions are running, IsBusy and
+ * RunningActivities report them, and both raise a notification when their value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,33 @@
 
 namespace ZenmeRex.Services.Tools.Default
 {
+    /// <summary>
+    /// The kinds of file work a tool can be running. Several can run at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum ToolActivities
+    {
+        /// <summary>No file work is running.</summary>
+        None = 0,
+
+        /// <summary>Files or directories are being listed.</summary>
+        Listing = 1,
+
+        /// <summary>Files are being downloaded from the tool.</summary>
+        Downloading = 2,
+
+        /// <summary>Files are being deleted from the tool.</summary>
+        Deleting = 4
+    }
+
     public class Tool : ModelBase, ITool
     {
+        private readonly object _activityLock = new object();
+
+        // One entry per running operation, so that overlapping operations of the same kind are
+        // counted separately. Access only while holding _activityLock.
+        private readonly List<ToolActivities> _startedActivities = new List<ToolActivities>();
+
         private string _firmwareVersion;
         private ConnectedToolType _connectedToolType;
 
@@ -163,6 +189,27 @@
 
         public bool IsMemoryBeingCleaned { get; set; }
 
+        /// <summary>
+        /// True while at least one listing, download or deletion started through this instance is
+        /// running. Starting or stopping the camera refresh does not count.
+        /// </summary>
+        public bool IsBusy => RunningActivities != ToolActivities.None;
+
+        /// <summary>
+        /// All kinds of file work currently running on this instance, combined. The change
+        /// notification can arrive on a thread-pool thread.
+        /// </summary>
+        public ToolActivities RunningActivities
+        {
+            get
+            {
+                lock (_activityLock)
+                {
+                    return CombineStartedActivities();
+                }
+            }
+        }
+
         public bool CanConnect
         {
             get
@@ -184,14 +231,20 @@
 
         public async Task<IEnumerable<IToolFile>> GetDirectoryContentsAsync(string path = null)
         {
-            // Task.Run unwraps the inner task, so the synchronous GetDirectoryContents call runs
-            // on a pool thread and its result is returned.
-            return await Task.Run(() => Task.FromResult(ToolType.GetDirectoryContents(this, path)));
+            using (BeginActivity(ToolActivities.Listing))
+            {
+                // Task.Run unwraps the inner task, so the synchronous GetDirectoryContents call
+                // runs on a pool thread and its result is returned.
+                return await Task.Run(() => Task.FromResult(ToolType.GetDirectoryContents(this, path)));
+            }
         }
 
         public async Task DeleteFileAsync(string fileName)
         {
-            await Task.Run(() => ToolType.DeleteFile(this, fileName));
+            using (BeginActivity(ToolActivities.Deleting))
+            {
+                await Task.Run(() => ToolType.DeleteFile(this, fileName));
+            }
         }
 
         public bool Equals(ITool other)
@@ -201,14 +254,17 @@
             return SerialNumber.Equals(other.SerialNumber) && Channel.Equals(other.Channel);
         }
 
-        public Task<List<string>> DownloadFile_Ex(List<string> fileName, string newMeasDetailFolderId,
+        public async Task<List<string>> DownloadFile_Ex(List<string> fileName, string newMeasDetailFolderId,
             Dictionary<AddMeasurementFailureReason, List<string>> addMeasurementFailures,
             System.Threading.CancellationTokenSource cancellationToken, Action<int, int, string> onDownloadExecute,
             string customMessage = null)
         {
-            // The task is returned without being awaited, so exceptions from the tool type surface
-            // when the caller awaits it.
-            return Task.Run(() => ToolType.DownloadFile_Ex(this, fileName, newMeasDetailFolderId, addMeasurementFailures, cancellationToken, onDownloadExecute, customMessage));
+            using (BeginActivity(ToolActivities.Downloading))
+            {
+                // Exceptions from the tool type surface when the caller awaits the returned task.
+                // The caller's context is not captured, so blocking on that task stays safe.
+                return await Task.Run(() => ToolType.DownloadFile_Ex(this, fileName, newMeasDetailFolderId, addMeasurementFailures, cancellationToken, onDownloadExecute, customMessage)).ConfigureAwait(false);
+            }
         }
 
         public Task StopRefreshingAvailableCamera()
@@ -221,11 +277,15 @@
             return Task.Run(() => ToolType.StartRefreshingAvailableCamera());
         }
 
-        public Task<List<string>> DownloadFiles(IEnumerable<IToolFile> toolFiles, string newMeasDetailFolderId,
+        public async Task<List<string>> DownloadFiles(IEnumerable<IToolFile> toolFiles, string newMeasDetailFolderId,
             Dictionary<AddMeasurementFailureReason, List<string>> addMeasurementFailures,
             System.Threading.CancellationTokenSource cancellationToken, Action<int, int, string> onDownloadExecute)
         {
-            return Task.Run(() => ToolType.DownloadFiles(this, toolFiles, newMeasDetailFolderId, addMeasurementFailures, cancellationToken, onDownloadExecute));
+            using (BeginActivity(ToolActivities.Downloading))
+            {
+                // As in DownloadFile_Ex, the caller's context is deliberately not captured.
+                return await Task.Run(() => ToolType.DownloadFiles(this, toolFiles, newMeasDetailFolderId, addMeasurementFailures, cancellationToken, onDownloadExecute)).ConfigureAwait(false);
+            }
         }
 
         public async Task DeleteFilesAsync(IEnumerable<IToolFile> toolFiles, System.Threading.Tasks.ParallelOptions parallelOptions, Action<int, int> progressUpdate)
@@ -234,19 +294,97 @@
             // other type the task completes without deleting anything.
             if (ToolType is BaseToolType tool)
             {
-                await Task.Run(() => tool.DeleteFilesAsync(this, toolFiles, parallelOptions, progressUpdate));
+                using (BeginActivity(ToolActivities.Deleting))
+                {
+                    await Task.Run(() => tool.DeleteFilesAsync(this, toolFiles, parallelOptions, progressUpdate));
+                }
             }
         }
 
         public async Task DeleteFiles(IList<IToolFile> files, Action<int, int> progressUpdate, System.Threading.CancellationTokenSource cancellationToken)
         {
-            await Task.Run(() => ToolType.DeleteFiles(this, files, progressUpdate, cancellationToken));
+            using (BeginActivity(ToolActivities.Deleting))
+            {
+                await Task.Run(() => ToolType.DeleteFiles(this, files, progressUpdate, cancellationToken));
+            }
         }
 
         public async Task<IEnumerable<IToolFile>> GetDirectoriesAsync()
         {
-            // Same thread-pool pattern as GetDirectoryContentsAsync, with a null path.
-            return await Task.Run(() => Task.FromResult(ToolType.GetDirectories(this, null)));
+            using (BeginActivity(ToolActivities.Listing))
+            {
+                // Same thread-pool pattern as GetDirectoryContentsAsync, with a null path.
+                return await Task.Run(() => Task.FromResult(ToolType.GetDirectories(this, null)));
+            }
+        }
+
+        /// <summary>
+        /// Reports the activity as running until the returned scope is disposed.
+        /// </summary>
+        private IDisposable BeginActivity(ToolActivities activity)
+        {
+            UpdateActivities(() => _startedActivities.Add(activity));
+            return new ActivityScope(this, activity);
+        }
+
+        private void EndActivity(ToolActivities activity)
+        {
+            // Removes a single entry; other operations of the same kind keep theirs.
+            UpdateActivities(() => _startedActivities.Remove(activity));
+        }
+
+        private void UpdateActivities(Action update)
+        {
+            ToolActivities before;
+            ToolActivities after;
+
+            lock (_activityLock)
+            {
+                before = CombineStartedActivities();
+                update();
+                after = CombineStartedActivities();
+            }
+
+            // The notifications are raised outside the lock, and only for values that changed.
+            if (before == after)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(RunningActivities));
+
+            if (before == ToolActivities.None || after == ToolActivities.None)
+            {
+                RaisePropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        private ToolActivities CombineStartedActivities()
+        {
+            var combined = ToolActivities.None;
+            foreach (var activity in _startedActivities)
+            {
+                combined |= activity;
+            }
+
+            return combined;
+        }
+
+        private sealed class ActivityScope : IDisposable
+        {
+            private readonly Tool _tool;
+            private readonly ToolActivities _activity;
+
+            public ActivityScope(Tool tool, ToolActivities activity)
+            {
+                _tool = tool;
+                _activity = activity;
+            }
+
+            public void Dispose()
+            {
+                _tool.EndActivity(_activity);
+            }
         }
     }
 }
